The finish bookkeeping for magical and ArcaneSword skills can run more than once for the same action. If a unit plays such a skill again before it stops acting, each play gets its own waiter. When the unit goes idle, the first waiter reports the moved tile count and resets it. The next one then reads zero, raises the no-move event and feeds zero into the move-count comparison. Only one report per action should happen, and it should carry the real count. A skill played with no attack entries should also simply play instead of throwing.

The prefix replaces PlaySkill with two things. It always starts the playback coroutine, and for MagicalAttack or ArcaneSword it also starts _CheckPlaySkillFinish for the source unit of the first attack entry. That watcher loops while InAction() is true. It then reads GetMoveTileCount(), and for the Move attack type it passes that count to UpdateEffectCompare through reflection. If the count is zero it fires OnNoMove. Last, it calls SetMoveTileCount(0). Nothing links one watcher to another, so each MagicalAttack or ArcaneSword call to the prefix adds an independent watcher.

That is where it breaks. Suppose a unit plays a magical skill of type Move and, before it stops acting, another qualifying skill of the same unit comes through the prefix. Two watchers now wait on the same InAction() of the same unit. Both leave their loops in the same frame, and they are probably resumed in start order. Take a moved count of 3. The first watcher calls UpdateEffectCompare with 3, skips OnNoMove and resets the count to 0. The second then reads 0, calls UpdateEffectCompare with 0 and fires OnNoMove, even though the unit did move. The reset is meant to open a fresh count for the next action, and the comment next to it says so. With two watchers, that reset is taken as the next action's result. What I want is for the 3 to be reported exactly once and OnNoMove not to fire at all.

The fix I prefer is a token per source unit. A static counter hands out increasing tokens, and a dictionary from UnitTB to int holds the latest token of each unit. The prefix registers a token when it starts a watcher and passes it in. A watcher whose token is no longer the latest stands down right after its wait loop, before it reports or resets. The latest watcher still has to report, so it keeps running. It waits on the same InAction() and so sees the same end of action. It reads the count, which by then covers all the movement since the last reset. After the reset it removes its unit's entry so the dictionary does not keep growing.

The code suggests another route: keep the Coroutine returned by StartCoroutine and stop the older watcher when a new one starts. I don't take it. StopCoroutine has to be called on the same behaviour that started the coroutine, so I would also have to store the host animation component. There is also an ordering trap. StartCoroutine runs the iterator right away up to its first yield. If the unit is already idle, the watcher finishes inside StartCoroutine, before the returned handle could be stored, and a finished handle would then sit in the table. The token needs none of this. It is computed as an argument before the iterator is built, and the watcher checks it itself.

I use one global counter rather than a counter per unit on purpose. With per-unit counters that restart after the entry is removed, a new watcher could get the same number as an older watcher that was superseded but is still waiting. That would bring the duplicate back. With one global increasing counter, no token is ever handed out twice.

The superseded case changes one more thing. When two qualifying skills overlap, the attackType used is the latest skill's, because its watcher does the reporting. So if the latest is Move, UpdateEffectCompare runs once with the full count. If the latest is something else, it does not run for that action. This matches "the latest skill decides", the same way the first entry decides within one call. A watcher that starts while the unit is already idle still finishes at once and reports as it does today. In that case its entry is removed during StartCoroutine, which is harmless.

The second gap is the one the comment above TileList[0] only warns about. An empty list makes the prefix throw after the playback coroutine has already been started. So a skill with no entries plays, the exception then propagates out of the prefix, and the original method's fate is left to Harmony. Without an entry there is no source unit to attribute bookkeeping to. The prefix should start playback, skip the watcher and return false as usual. I treat a null list the same way, because the first entry is just as missing there. I rewrite the comment so it no longer claims the list must not be empty. The playback call keeps getting the list exactly as before, so what the animation trigger receives does not change.

Other parts stay as they are. PlaySkill keeps its public signature and still only starts _PlaySkill. The audio helper called from the extern class is untouched. The comment that returning false skips the original method still holds on both return paths. UnitTB works as a dictionary key through its reference identity.

A test should pin down three things. First, two qualifying skills for one unit that overlap in action, with a moved count of 3: OnNoMove does not fire, UpdateEffectCompare gets 3 exactly once when the latest type is Move, and the count ends at 0. Second, a single skill for a unit that never moved still fires OnNoMove once. Third, an empty TileList returns false without throwing and starts no watcher. It is also worth checking that the entry for a unit is gone after its action ends, so the next action starts fresh.

@@ -17,27 +17,43 @@
     [HarmonyPatch(typeof(UnitTBAnimation), nameof(UnitTBAnimation.PlaySkill))]
     class UnitTBAnimation_PlaySkill_Patch
     {
+        // Latest finish-check token per source unit. Only the watcher holding the current token
+        // reports and resets; older watchers of the same unit stand down.
+        private static readonly Dictionary<UnitTB, int> s_LatestFinishCheck = new Dictionary<UnitTB, int>();
+        private static int s_NextFinishCheckToken;
+
         static bool Prefix(UnitTBAnimation __instance, int iSkillID, System.Collections.Generic.List<AttackInstance> TileList)
         {
             PlaySkill(__instance, iSkillID, TileList);
-            // The first entry decides the effect type and the source unit, so the list must not be
-            // empty.
+            // The first entry decides the effect type and the source unit. Without any entry there
+            // is nothing to attribute the bookkeeping to, so only the playback runs.
+            if (TileList == null || TileList.Count == 0)
+            {
+                return false;
+            }
             AttackInstance attackInstance = TileList[0];
             if (( attackInstance.unitAbility.effectType == _EffectType.MagicalAttack)
                 ||(attackInstance.unitAbility.effectType == _EffectType.ArcaneSword))
             {
-                __instance.StartCoroutine(_CheckPlaySkillFinish(attackInstance.srcUnit,attackInstance.type));
+                UnitTB srcUnit = attackInstance.srcUnit;
+                __instance.StartCoroutine(_CheckPlaySkillFinish(srcUnit, attackInstance.type, RegisterFinishCheck(srcUnit)));
             }
             // Returning false skips the original PlaySkill, so the coroutine started above is the
             // only playback.
             return false;
         }
 
-        private static System.Collections.IEnumerator _CheckPlaySkillFinish(UnitTB __instance, _AttackType attackType)
+        private static System.Collections.IEnumerator _CheckPlaySkillFinish(UnitTB __instance, _AttackType attackType, int token)
         {
             while (__instance.InAction())
             {
                 yield return null;
+            }
+            // A later skill of the same unit started its own watcher; that one waits for the same
+            // end of action and does the reporting, so this one must neither report nor reset.
+            if (!IsLatestFinishCheck(__instance, token))
+            {
+                yield break;
             }
             // The count is read before the reset at the end; for the Move attack type it is passed
             // to the unit's private UpdateEffectCompare by reflection, under the move-count effect
@@ -54,6 +70,20 @@
             }
             // Resetting to 0 only after reporting makes the next action count from zero.
             __instance.SetMoveTileCount(0);
+            s_LatestFinishCheck.Remove(__instance);
+        }
+
+        private static int RegisterFinishCheck(UnitTB srcUnit)
+        {
+            int token = ++s_NextFinishCheckToken;
+            s_LatestFinishCheck[srcUnit] = token;
+            return token;
+        }
+
+        private static bool IsLatestFinishCheck(UnitTB srcUnit, int token)
+        {
+            int latest;
+            return s_LatestFinishCheck.TryGetValue(srcUnit, out latest) && latest == token;
         }
 
         public static void PlaySkill(UnitTBAnimation __instance, int iSkillID, System.Collections.Generic.List<AttackInstance> TileList)
